HIDs is supposed to be the merged list of connected devices, but it only follows later changes while somebody is subscribed to OnDeviceChanged. A program that just reads HIDs or calls Open works from whatever was found at construction. Each refresh also moves the changed group to the end.

HIDs should hold exactly what the two managers report after every change, subscriber or not, with HID devices always ahead of keyboards. A list already taken from HIDs should stay as it was, so loops over it are safe. Updates and change notifications should end once the manager is disposed.

The cause sits in the accessors of OnDeviceChanged. The first outer subscriber makes the manager attach HidsChanged to keyboards and hidDevies, and the last one leaving detaches it. HidsChanged is also the only thing in this area that brings HIDs up to date after construction. So whether a public list is correct depends on whether somebody listens to an event, which nothing about the list suggests to its reader.

The constructors make this sharper. Each one reads the two managers once and stores the result. One of them takes isWaitForFindDevice and hands it to both managers; with false, the managers probably return before their search is finished, so that single read may well find nothing. Take a keyboard K that turns up a moment later with no subscriber. Today HIDs stays empty, and since Open walks the current list, it opens nothing. After the change HIDs becomes K as soon as the keyboard manager reports it, and an Open that follows reaches it.

Late subscription does not repair a missed change either. Adding a handler attaches HidsChanged but rebuilds nothing, and a later event only refreshes the group its sender belongs to. If a second keyboard arrives while nobody listens and a HID device changes after someone subscribes, the HID group becomes current and the keyboard group still lacks the second keyboard.

The order is the other visible flaw. Suppose construction finds HID device A and keyboard K1, so HIDs is A, K1. HID device B arrives while a handler is attached. The present code takes A out, leaving K1, and appends the HID manager's list, giving K1, A, B. The same three devices present at construction would give A, B, K1. I want the second answer in both cases, because a list whose order depends on the history of plugging is awkward to index or display.

The plan is to tie the subscription to the lifetime of the manager rather than to its subscribers. Every constructor ends by attaching HidsChanged to both managers and then reading them. The outer accessors shrink to adding and removing the handler on _OnHidsChanged. Attaching comes before the first read on purpose: a change that lands between the two steps is then handled by the event, whereas reading first would leave a small window in which it is lost.

I considered leaving the hookup where it is and recomputing the list in the HIDs getter. That would fix the staleness, but every read would build a new list, two reads in a row could disagree, and code that uses the hids field directly would have to go through the same path. Following the events keeps reads cheap and gives everything in the class one current list.

Listening permanently has a consequence for callers who never subscribed. Until now their list could not change underneath them; if HidsChanged kept removing and appending in place, a foreach over HIDs could suddenly throw because the collection was modified. The change events probably arrive on another thread, so that is a realistic danger. I therefore build a fresh list each time and swap the reference. A loop in progress finishes on the list it started with, and the next read of HIDs gets the new one. The field becomes volatile so that the swap is seen promptly by other threads.

The price is that a caller who keeps the returned list and expects it to grow no longer sees that happen, even with a subscription. It has to read HIDs again, which is natural to do in an OnDeviceChanged handler. Likewise, an entry that a caller puts into the list by hand disappears at the next change, since the contents now come only from the two managers. I accept both, because the list is meant to report what is connected.

For the rebuild I read both managers each time instead of only the one that matches the sender. Their order is then fixed by the two AddRange calls, and the type tests on the sender go away. It also means a sender that is neither a HIDDevice nor a HIDKeyboard refreshes the list, where today it leaves it alone. The same routine can serve the first read, so the three copies of the seeding code in the constructors collapse into one call. An empty result needs no special branch: adding two empty lists still leaves an empty list, not null.

Two managers may report at nearly the same time. Without coordination, one handler could read the keyboards, be overtaken by the other handler publishing a newer list, and then overwrite it with its older one. A lock around reading and publishing prevents that. I raise the outer event after the lock is released, so a subscriber's code never runs inside it. What still has to be checked is that neither manager holds a lock of its own while raising its event if its list property needs that same lock, since each handler now reads both.

HidsChanged can now run with no outer subscriber at all, so calling _OnHidsChanged directly would throw a null reference. I take a local copy of the delegate and invoke it only when it is set. What subscribers receive stays the same: the device from the inner event, or null if the sender is not a USBDevice, together with the original arguments. The list is refreshed before they are called, as it is now.

Dispose has to detach what the constructor attached, which I do for each manager just before disposing it. If a manager raises a change while shutting down, it is no longer passed on, and that is what I want from an object being torn down. A handler already under way may still meet fields that Dispose has set to null, so the rebuild works on local copies and leaves the list alone when either is gone. I do not take the lock in Dispose, because a manager's Dispose might wait for its own thread while that thread is waiting for the lock.

Existing use should carry on. One caller creates the manager with the default constructor, expects HIDs to be empty when nothing is connected, then opens, closes and disposes it; the first read still gives an empty list there. The inner subscriptions now start during construction, so it is worth confirming that attaching to either manager's OnDeviceChanged does nothing costly by itself. The opening comment also needs correcting, because the device-change accessors no longer touch the managers and only OnDataReceived stays off limits after Dispose.

Tests should pin down that a change arriving without a subscriber shows up in HIDs, that A and K1 followed by B read A, B, K1, and that a list obtained before the change keeps its old contents. Another should remove the last handler and check that HIDs still follows the next change, and one should check that nothing is raised after Dispose. These need either real devices or some way to make the two managers report a change, which probably means a small seam around them. The case with no devices can be checked on any machine.

@@ -1,10 +1,10 @@
 /*
  * Merges the devices found by a HID device manager and a HID keyboard manager into one list, HIDs,
- * with the HID devices ahead of the keyboards when it is first built. Data-received subscriptions
- * go straight to both managers, while device-change subscriptions go through HidsChanged, which
- * rebuilds the changed manager's share of the list before raising the outer event. Open and Close
- * walk the current list. Dispose releases and nulls the two managers, so the event accessors must
- * not be used after it.
+ * with the HID devices always ahead of the keyboards. From construction until Dispose, each device
+ * change replaces HIDs with a fresh list, whether or not anyone has subscribed to OnDeviceChanged.
+ * Data-received subscriptions go straight to both managers. Open and Close walk the current list.
+ * Dispose releases and nulls the two managers, so the OnDataReceived accessors must not be used
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,9 @@
 
         private HIDDeviceManager hidDevies = null;
         private HIDKeyboardManager keyboards = null;
-        private List<Selbera.IO.USB.USBDevice> hids = null;
+        // Replaced as a whole and never changed in place, so a loop over it survives a change.
+        private volatile List<Selbera.IO.USB.USBDevice> hids = null;
+        private readonly object hidsLock = new object();
         /// <summary>
         /// Reading gives the smaller of the two static timeouts (for example 3000 and 5000 give
         /// 3000); writing sets both, after which they are equal.
@@ -62,74 +64,51 @@
         {
             add
             {
-                bool first = this._OnHidsChanged == null;
                 this._OnHidsChanged += value;
-                // The HidsChanged hookup on both managers is made once, when the first
-                // subscriber arrives.
-                if (first && this._OnHidsChanged != null)
-                {
-                    keyboards.OnDeviceChanged += this.HidsChanged;
-                    hidDevies.OnDeviceChanged += this.HidsChanged;
-                }
             }
-            // Once the last outer subscriber leaves, HidsChanged is detached from both managers;
-            // the next add attaches it again.
             remove
             {
                 this._OnHidsChanged -= value;
-                if (this._OnHidsChanged == null)
-                {
-                    keyboards.OnDeviceChanged -= this.HidsChanged;
-                    hidDevies.OnDeviceChanged -= this.HidsChanged;
-                }
             }
         }
         /// <summary>
-        /// Works out which manager changed from the sender's type, drops every list entry of that
-        /// type and appends that manager's current list, so the refreshed group moves to the end of
-        /// HIDs. A sender of neither type leaves the list as it is but still raises the outer
-        /// event.
+        /// Brings HIDs up to date, then raises the outer event if anyone has subscribed to it.
         /// </summary>
         private void HidsChanged(object sender, EventArgs e)
         {
             USBDevice u = sender as USBDevice;
-            if (u is HIDDevice)
-            {
-                // Entries are collected first and removed in a second loop, because removing from
-                // hids while enumerating it would make the enumerator throw.
-                List<USBDevice> oldHid = new List<USBDevice>();
-                foreach (USBDevice item in this.hids)
-                {
-                    if (item is HIDDevice)
-                    {
-                        oldHid.Add(item);
-                    }
-                }
-                foreach (USBDevice item in oldHid)
-                {
-                    this.hids.Remove(item);
-                }
-                this.hids.AddRange(hidDevies.HIDDevices);
-            }
-            else if (u is HIDKeyboard)
-            {
-                List<USBDevice> oldKeyboard = new List<USBDevice>();
-                foreach (USBDevice item in this.hids)
-                {
-                    if (item is HIDKeyboard)
-                    {
-                        oldKeyboard.Add(item);
-                    }
-                }
-                foreach (USBDevice item in oldKeyboard)
-                {
-                    this.hids.Remove(item);
-                }
-                this.hids.AddRange(keyboards.Keyboards);
-            }
+            this.RefreshHids();
 
             // The sender passed on is the device from the manager's event, not this manager.
-            this._OnHidsChanged(u, e);
+            EventHandler<EventArgs> handler = this._OnHidsChanged;
+            if (handler != null)
+            {
+                handler(u, e);
+            }
+        }
+        private void WatchDevices()
+        {
+            // Attached before the first read, so a change arriving in between is not lost.
+            this.hidDevies.OnDeviceChanged += this.HidsChanged;
+            this.keyboards.OnDeviceChanged += this.HidsChanged;
+            this.RefreshHids();
+        }
+        private void RefreshHids()
+        {
+            // Both managers may report at once; the lock keeps an older list from winning.
+            lock (this.hidsLock)
+            {
+                HIDDeviceManager devices = this.hidDevies;
+                HIDKeyboardManager boards = this.keyboards;
+                // Dispose may null the managers while a change is still being handled.
+                if (devices != null && boards != null)
+                {
+                    List<USBDevice> hidsTmp = new List<USBDevice>();
+                    hidsTmp.AddRange(devices.HIDDevices);
+                    hidsTmp.AddRange(boards.Keyboards);
+                    this.hids = hidsTmp;
+                }
+            }
         }
         #endregion
 
@@ -141,18 +120,7 @@
         {
             hidDevies = new HIDDeviceManager();
             keyboards = new HIDKeyboardManager();
-            int count = keyboards.Keyboards.Count + hidDevies.HIDDevices.Count;
-            if (count > 0)
-            {
-                List<USBDevice> hidsTmp = new List<USBDevice>();
-                hidsTmp.AddRange(hidDevies.HIDDevices);
-                hidsTmp.AddRange(keyboards.Keyboards);
-                this.hids = hidsTmp;
-            }
-            else
-            {
-                this.hids = new List<USBDevice>();
-            }
+            this.WatchDevices();
         }
         /// <summary>
         /// Same seeding as the default constructor; the wait flag is passed on to both managers.
@@ -161,18 +129,7 @@
         {
             this.hidDevies = new HIDDeviceManager(isWaitForFindDevice);
             this.keyboards = new HIDKeyboardManager(isWaitForFindDevice);
-            var count = this.keyboards.Keyboards.Count + this.hidDevies.HIDDevices.Count;
-            if (count > 0)
-            {
-                var hidsTmp = new List<USBDevice>();
-                hidsTmp.AddRange(this.hidDevies.HIDDevices);
-                hidsTmp.AddRange(this.keyboards.Keyboards);
-                this.hids = hidsTmp;
-            }
-            else
-            {
-                this.hids = new List<USBDevice>();
-            }
+            this.WatchDevices();
         }
         /// <summary>
         /// Same seeding, but each manager is created with the given vendor and product id.
@@ -181,18 +138,7 @@
         {
             this.hidDevies = new HIDDeviceManager(vid, pid);
             this.keyboards = new HIDKeyboardManager(vid, pid);
-            var count = this.keyboards.Keyboards.Count + this.hidDevies.HIDDevices.Count;
-            if (count > 0)
-            {
-                List<USBDevice> hidsTmp = new List<USBDevice>();
-                hidsTmp.AddRange(this.hidDevies.HIDDevices);
-                hidsTmp.AddRange(this.keyboards.Keyboards);
-                this.hids = hidsTmp;
-            }
-            else
-            {
-                this.hids = new List<USBDevice>();
-            }
+            this.WatchDevices();
         }
         /// <summary>
         /// Opens each device currently in HIDs in list order; an exception from one device stops
@@ -222,11 +168,13 @@
             {
                 if (this.hidDevies != null)
                 {
+                    this.hidDevies.OnDeviceChanged -= this.HidsChanged;
                     this.hidDevies.Dispose();
                     this.hidDevies = null;
                 }
                 if (this.keyboards != null)
                 {
+                    this.keyboards.OnDeviceChanged -= this.HidsChanged;
                     this.keyboards.Dispose();
                     this.keyboards = null;
                 }
